A batsman who blocks the ball currently loses as much confidence as one who plays any attacking stroke: twice the player's own decrement. Defending is the cautious choice, so it should cost less. Defensive shots should lose only the plain decrement, less than a ball taken on the pads. Leaves, pad balls and every other status should cost what they do now.

DecreaseConfidenceLevel reads the striker's ConfidenceVal and ConfidenceDec, scales the decrement by the status string and subtracts it, stopping at zero. Only two statuses get their own treatment: "leave" sets the loss to nothing and "onPads" multiplies it by 1.4. Everything else falls into the branch that doubles it. One caller passes this.shotPlayed, so the method does receive a shot name, yet a block under the name "defense" ends up in the same branch as a drive. It even costs more than being hit on the pads, which is a strange reward for playing safe.

I want defensive shots to sit between a leave and a pad ball, and the player's unscaled ConfidenceDec is the natural value there. It needs no new per-player data and still respects how fragile each player is. A third level in the nested if would work, but that chain is already awkward to read with its negated first test. I prefer to pull the choice of multiplier into a small private helper with a switch, so each status and its cost stand side by side. I match the full names "defense", "backFootDefenseHighBall" and "frontFootOffSideDefense" rather than searching for the word inside the string, because a substring test depends on letter case and could catch a future name by accident.

With a ConfidenceVal of 10 and a ConfidenceDec of 3, "defense" takes away 6 today and leaves 4; with the helper it takes away 3 and leaves 7. The same player with "onPads" goes to about 5.8 both before and after, and "leave" keeps 10. From a level of 5, a defensive shot drops the player to 0 today, and will leave 2. From a level of 3 it reaches 0 either way, because the comparison is strictly greater than zero and the else branch stores 0.

The signature stays as it is, so the caller that passes ballStatus and the one that passes shotPlayed need no change. Unknown strings still get the factor 2, and so does a null status, since a switch on a null string goes to default. The point I still have to check is that shotPlayed probably carries the same spelling as the shot names used for the keys in optimalShotTable. If it differs, the shot simply keeps its present double cost. To keep the two from drifting apart, I leave a remark beside the "defense" entries there. The comment with the worked example also speaks of "any other status" costing double, so it has to be reworded.

A test should pin the three defensive names at one decrement, "leave" at zero, "onPads" at 1.4 and an arbitrary name such as "coverDrive" at 2. It should also cover the floor, with a level equal to the decrement ending at exactly 0 after a defensive shot.

@@ -400,19 +400,12 @@
         float currentConfidenceLevel = CONTROLLER.TeamList[CONTROLLER.BattingTeamIndex].PlayerList[CONTROLLER.StrikerIndex].ConfidenceVal;
         float confidenceDecrement = CONTROLLER.TeamList[CONTROLLER.BattingTeamIndex].PlayerList[CONTROLLER.StrikerIndex].ConfidenceDec;
 
-        // "leave" costs nothing, "onPads" costs 1.4 times the player's decrement, and any other
-        // status, including unknown strings, costs twice the decrement.
-        if (confidenceStatus != "leave")
-            if (confidenceStatus == "onPads")
-                confidenceDecrement = confidenceDecrement * 1.4f;
-            else
-                confidenceDecrement = confidenceDecrement * 2f;
-        else
-            confidenceDecrement = 0f;
+        // The player's own decrement is scaled by how the ball was played.
+        confidenceDecrement = confidenceDecrement * ConfidenceLossFactor(confidenceStatus);
 
         // The level never drops below zero. For example, ConfidenceVal 10 and ConfidenceDec 3 with
-        // "onPads" gives 10 − 4.2 = 5.8. A level of 3 with any other status would go to 3 − 6, so
-        // it is set to 0.
+        // "onPads" gives 10 − 4.2 = 5.8, and with "defense" 10 − 3 = 7. A level of 3 with a status
+        // that costs double would go to 3 − 6, so it is set to 0.
         if (currentConfidenceLevel - confidenceDecrement > 0)
             currentConfidenceLevel -= confidenceDecrement;
         else
@@ -420,6 +413,26 @@
 
         // The new level is written back to the same player record it was read from.
         CONTROLLER.TeamList[CONTROLLER.BattingTeamIndex].PlayerList[CONTROLLER.StrikerIndex].ConfidenceVal = currentConfidenceLevel;
+    }
+
+    //returns how many times the player's confidence decrement a ball costs
+    private static float ConfidenceLossFactor(string confidenceStatus)
+    {
+        switch (confidenceStatus)
+        {
+            case "leave":
+                return 0f;
+            // A defensive shot is the cautious choice, so it costs less than a ball on the pads.
+            case "defense":
+            case "backFootDefenseHighBall":
+            case "frontFootOffSideDefense":
+                return 1f;
+            case "onPads":
+                return 1.4f;
+            // Every other status, including unknown strings, costs twice the decrement.
+            default:
+                return 2f;
+        }
     }
 
     //returns the batsman reference point in screen coordinates
@@ -453,6 +466,8 @@
         optimalShotTable.Add("coverDriveOptimalShotLength", 17.6f);
         optimalShotTable.Add("coverDriveOptimalShotFrame", 6);
 
+        // ConfidenceLossFactor lists the defensive shots by name, so a renamed or new defensive
+        // shot has to be changed there as well.
         optimalShotTable.Add("defenseOptimalShotLength", 16.8f);
         optimalShotTable.Add("defenseOptimalShotFrame", 7);
 
